The touch tests check where a drag or release lands, but never how often the callbacks fire or which button a touch reaches. Nothing pins down that a button the finger slides off before lifting sends no message, that a touch between two buttons presses neither, or that each Moved phase over a button arrives as one drag and each lift as exactly one release. A regression that fires OnTouchUp twice, or sends a message on a release away from the button, would pass today. The suite should cover these cases, since multitouch targeting is what MultiTouchManager exists for.

The tests in this file drive MultiTouchManager through GameTest's Touch, Release and Tap helpers on a pixel-aligned camera. Every button gets a 100 by 100 collider centred on its position. The Recorder class overrides OnTouchDrag and OnTouchUp and stores their last arguments in two nullable fields, dragged and moved. So the tests can tell whether a callback ran at all and what it was last called with. They cannot tell how many times it ran.

That leaves a gap. FingerLeavingTheButtonReleasesItUnlessItMayMoveOutside checks that moved is null before the finger lifts and not null after. It would still pass if OnTouchUp fired twice, for example once on release and once more on a stray frame. The same holds for ReleaseCountsAsMovedAfter200Milliseconds, which does a Tap and then a Touch with Release on the same recorder. It only sees the last moved value after each lift, so a duplicate release on either lift would look the same as correct behaviour. Drags have the same problem: dragged holds only the last position.

The first step is to give Recorder two counters, drags and releases, each incremented inside the matching override next to the existing assignment. Plain int fields start at zero, and the existing nullable fields stay as they are, so every current assertion still reads the same. The header comment describes Recorder as capturing arguments and leaving each null until its callback runs. It needs one more clause so it also mentions the counting.

I considered turning dragged into a list of positions instead of adding a counter. That would change the type every existing test reads through dragged.Value.x and force rewrites of assertions that are fine as they stand. A count next to the last value answers the missing question without touching what already works.

With the counters in place, the existing tests can be tightened without loosening anything. In the leaving test, the recorder with canMoveOutside set gets a check that releases is 0 after the Moved phase to (600, 600). That is a sharper form of the Assert.Null(recorder.moved) already there. It also gets a check that releases is exactly 1 after Release. In the 200 millisecond test, the Tap followed by the held touch must leave releases at 2. So each of the two lifts reaches OnTouchUp once, and the timing check on moved is not resting on a single call.

The next gap is the message-sending button. TouchPressesAndReleasesAButton shows that a release over the button sends "BackToMenu" and hides the GearLockPopup. The leaving test shows that a plain Touchable stops being pressed once the finger moves to (600, 600). No test joins the two. Nothing asserts that a button the finger has already left sends nothing when the finger finally lifts somewhere else. That is the case that matters in play: a player starting on the back button and sliding away to cancel must not be thrown out of the popup. The new test builds the same popup and button as the first test, touches at (100, 100), moves to (600, 600), releases, and expects isPressed false and the popup still active.

Targeting between neighbouring buttons is also untested. With colliders 100 wide centred on their positions, a button at x 100 covers 50 to 150 and one at x 300 covers 250 to 350. I pick 149 as a point clearly inside the first span and far from the second. I stay off 150 itself, because whether an edge counts as a hit depends on the physics query and is not what this test is about. I pick 200 as the middle of the gap. Under the present file neither point is exercised. Under the new test, Touch(149, 100) presses the Touchable and leaves the recorder with null dragged and zero releases. Touch(200, 100) presses neither and still reaches no callback on the recorder.

I assert on the recorder through its own fields and not through isPressed. isPressed is only ever read on Touchable here, and I would rather not rely on it being declared on Multitouchable. The counters and nullable fields are defined in this file, so the test depends only on what it owns.

For drags, a new test touches a recorder at (100, 100) and moves twice inside its collider, to (120, 110) and then (130, 90). It expects drags to be 2 and the last dragged x to be 130, with moved still null. After Release it expects releases to be 1. This relies on the same behaviour the leaving test already pins down, that the position handed to OnTouchDrag equals the screen coordinate on this camera: there a move to 600 yields 600f. It adds the promise that the Began phase itself is not reported as a drag. If MultiTouchManager turns out to send a drag on touch-down, this count is where that choice becomes visible and has to be made deliberately.

Some things stay out on purpose. GameTest's helpers take no finger index, so real two-finger cases cannot be written without changing the base class, which lies outside this file. I also leave the brake tutorial, the FX slider and the time gates alone. Their checks are about other systems, and mixing them in would blur what this change is for.

No production code changes here. Every new field lives on the private Recorder class, and the added tests only call helpers the file already uses in the same way: TouchCamera, Add, Button, Touch, Release and Tap, plus TouchPhase.Moved. The new tests are ordinary Facts and follow the file's habit of a short comment that explains the coordinates before the assertions that depend on them.

Taken together, the tests should establish four things. Releasing away from a button whose finger has left sends no message. A touch reaches only the collider under it, and a touch in a gap reaches none. Each in-collider Moved phase is exactly one drag. Each lift is exactly one release, including the canMoveOutside case, which must count zero releases while the finger is still down. The existing tests keep every assertion they have today and gain only the count checks next to them.

@@ -3,7 +3,8 @@
  * GameSliderFX effects switch and GameController's time gates. Touches come from GameTest's Touch,
  * Release and Tap, each running one frame, on TouchCamera's pixel-aligned view, with buttons whose
  * 100 by 100 colliders are centred on their positions. Recorder overrides the drag and release
- * callbacks to capture their arguments, leaving each null until its callback runs.
+ * callbacks to capture their arguments, leaving each null until its callback runs, and counts how
+ * many times each callback runs.
  */
 using System.Threading;
 using UnityEngine;
@@ -30,12 +31,30 @@
         Assert.False(popup.activeSelf);
     }
 
+    [Fact]
+    public void ButtonLeftBeforeLiftingSendsNoMessage()
+    {
+        TouchCamera();
+        var popup = Add<GearLockPopup>().gameObject;
+        var button = Button<Touchable>(100, 100, popup, "BackToMenu");
+        // The finger slides off to (600, 600) before lifting. The button lets go there, and the
+        // release away from it must not send the message, so the popup stays open.
+        Touch(100, 100);
+        Touch(600, 600, TouchPhase.Moved);
+        Assert.False(button.isPressed);
+        Release();
+        Assert.False(button.isPressed);
+        Assert.True(popup.activeSelf);
+    }
+
     class Recorder : Multitouchable
     {
         public bool? moved;
         public Vector3? dragged;
-        public override void OnTouchDrag(Vector3 touchPos) { dragged = touchPos; }
-        public override void OnTouchUp(bool moved = false) { this.moved = moved; }
+        public int drags;
+        public int releases;
+        public override void OnTouchDrag(Vector3 touchPos) { dragged = touchPos; drags++; }
+        public override void OnTouchUp(bool moved = false) { this.moved = moved; releases++; }
     }
 
     [Fact]
@@ -56,8 +75,10 @@
         Touch(600, 600, TouchPhase.Moved);
         Assert.Equal(600f, recorder.dragged.Value.x);
         Assert.Null(recorder.moved);
+        Assert.Equal(0, recorder.releases);
         Release();
         Assert.NotNull(recorder.moved);
+        Assert.Equal(1, recorder.releases);
     }
 
     [Fact]
@@ -73,6 +94,50 @@
         Thread.Sleep(250);
         Release();
         Assert.True(recorder.moved);
+        // Each of the two lifts reaches OnTouchUp exactly once.
+        Assert.Equal(2, recorder.releases);
+    }
+
+    [Fact]
+    public void TouchReachesOnlyTheButtonUnderIt()
+    {
+        TouchCamera();
+        var button = Button<Touchable>(100, 100);
+        var recorder = Button<Recorder>(300, 100);
+        // 149 lies inside the first collider's 50 to 150 span and far from the recorder's 250 to
+        // 350, so only the first button goes down and the recorder hears nothing.
+        Touch(149, 100);
+        Assert.True(button.isPressed);
+        Release();
+        Assert.False(button.isPressed);
+        Assert.Null(recorder.dragged);
+        Assert.Equal(0, recorder.releases);
+        // 200 falls in the gap between the two colliders, so a touch there presses neither.
+        Touch(200, 100);
+        Assert.False(button.isPressed);
+        Release();
+        Assert.Null(recorder.dragged);
+        Assert.Null(recorder.moved);
+        Assert.Equal(0, recorder.releases);
+    }
+
+    [Fact]
+    public void EachMoveOverAButtonIsOneDrag()
+    {
+        TouchCamera();
+        var recorder = Button<Recorder>(100, 100);
+        // The press itself is no drag. Two Moved phases that stay inside the collider arrive as
+        // two drags, the last at x 130, and the single lift as a single release.
+        Touch(100, 100);
+        Assert.Equal(0, recorder.drags);
+        Touch(120, 110, TouchPhase.Moved);
+        Touch(130, 90, TouchPhase.Moved);
+        Assert.Equal(2, recorder.drags);
+        Assert.Equal(130f, recorder.dragged.Value.x);
+        Assert.Null(recorder.moved);
+        Release();
+        Assert.Equal(2, recorder.drags);
+        Assert.Equal(1, recorder.releases);
     }
 
     [Fact]
